Blocks that go through float quantization lose everything below the quantizer step before coding starts. Each coefficient is cut to a whole number first, so the fractional bits it is then given are always zero, and the per-pass distortion estimates cannot tell a sample just above a step from one just below the next.

Keep the fraction, so that recorded pass distortions and the running total reflect the real sample values. Those figures will change for quantized blocks. The coded bits and bit plane counts must stay as they are, as must everything for integer blocks.

The quantized path in LoadCodeBlock computes `Math.Sign(value) * (int)Math.Floor(Math.Abs(value) / subband.Scale())`, so what lands in the coefficient array is a whole number of steps. EncodeCodeBlock then runs over the same array and does `data[i] <<= 6`, which its comment describes as adding 6 fractional bits. For quantized samples those bits carry nothing, because the real fraction is gone by the time room is made for it. They are zero for every sample of every block.

That matters because the low bits are read. GetSignificanceSampleCount and GetRefinementSampleCount index their tables with 7 magnitude bits: the low 7 bits when shift is 6 or less, otherwise the 7 bits starting at shift - 6. The passes set shift to bitPlane + 6, so on plane 0 the index is the plane's own bit followed by all 6 fractional bits. On plane 1 it still includes 5 of them, and the fraction only leaves the index at plane 6.

A concrete pair shows the loss. With a step of 2, the sample -7.6 has a magnitude of 3.8 steps and the sample -6.1 has a magnitude of 3.05 steps. Today both become -3 and then -192. On plane 0 both index the table at 192 & 127, which is 64, and on plane 1 both index it at 96. The estimate therefore treats them as the same sample, although one sits almost a full step above the value that the bits describe.

If the fraction is kept, -7.6 becomes -243, since 3.8 times 64 is 243.2, and -6.1 becomes -195, since 3.05 times 64 is 195.2. On plane 0 the indexes are then 115 and 67, and on plane 1 they are 121 and 97. The two samples finally get their own table entries. The tables are probably distortion estimates by position within a step, which is the only reason I can see for indexing them with bits below the plane being coded.

The coded data must not move, and it does not. The quotient is multiplied by 64, a power of two, which only changes the exponent of the float, so flooring the product and dropping 6 bits gives the same whole number as flooring the quotient directly. For the two samples, 243 >> 6 and 195 >> 6 are both 3, exactly as 192 >> 6 is. Every bit tested at bitPlane + 6 or above is therefore the same as now, and so is the sign of any sample that becomes significant.

The order of operations is what has to change, so the scaling belongs where the division happens. I want LoadCodeBlock to leave the array in fixed point for both kinds of sample, and EncodeCodeBlock to only measure the largest magnitude. The alternative is to keep the shift in EncodeCodeBlock and skip it when the span is not 1. That would make the array mean one thing for integer blocks and another for quantized ones between the two calls, which invites the same mistake again.

For integer samples nothing changes in value. The int[] branch currently uses Array.Copy per row and relies on the later shift, while the fallback reads element by element. Both branches now shift each sample as they read it, so a sample of 5 is still held as 320. The bulk copy goes away, but so does the second write over the array in EncodeCodeBlock, so I do not expect this to cost anything noticeable.

The one real trap is the bit plane count. The present condition is `maxMagnitude > 0`, which is safe only because a nonzero magnitude is at least 64 today. Once fractions survive, a block can have a largest magnitude between 1 and 63. Take a block whose largest sample is 0.9 with a step of 2: the quotient is 0.45, which becomes 28. Log2Floor gives 4, and 4 + 1 - 6 is -1, which turns into 4294967295 when cast to uint.

With the old condition, the pass loop would probably still be skipped, since bitPlane comes out negative, but the code-block would carry an absurd range. I therefore compare against one whole step, `1 << FractionBits`. The 0.9 block then gets a range of 0, which is what it gets today from an array of zeros. At exactly 64, Log2Floor gives 6 and the range is 1, so the boundary sits on the right value.

For larger blocks the count is unaffected, because the fraction never moves the top set bit. A largest magnitude of 243 and one of 192 both give 7 from Log2Floor, and so 2 planes. The comment beside that line says an all-zero block gives 0, which becomes too narrow a description. It should speak of blocks with no magnitude reaching a whole step.

The number 6 now ties together code in several methods: the load scales by it, the plane count subtracts it, the three passes add it to bitPlane, and the two table lookups subtract it again. With the scaling moved away from the comment that explained the passes, a bare 6 in each place becomes harder to trace. I give it one name, FractionBits, next to the coefficients field, and describe the fixed-point format there. The mask of 127 stays literal, because it reflects the size of the tables.

I split the loading into one method for integer samples and one for quantized samples, and put the quantization into a small method of its own. The float[] branch and the indexer branch currently repeat the same formula, and a fix to the fraction applied to only one of them would be easy to miss. Math.Sign stays in the formula, so a NaN sample still throws as it does now. The range limit is also unchanged: a quotient of 33554432 or more does not fit after scaling, either in the present shift or in the new conversion.

What callers notice is limited to the distortion figures of quantized blocks. The pass distortions and the total that EncodeComponents accumulates are probably used to decide how many passes go into each quality layer, so files written with a rate target may distribute their passes differently. They remain ordinary codestreams, since the bytes produced for each pass do not depend on the fraction. Blocks with a span of 1 keep the same coefficients and therefore the same distortions.

A test should encode one quantized block holding -7.6 and one holding -6.1, both with a step of 2, and check that the coded bytes match while the distortions can differ. A second case needs a block whose samples all stay below one step, and should expect a range of 0 and no passes. A third should run an integer block through both storage kinds and check that ranges, bytes and distortions equal the present ones. It is also worth feeding the quantized path through both float branches, since they must agree.

@@ -28,7 +28,16 @@
 
 	public ArithmeticDecoder2 Coder;
 
-	/// <summary>Coefficients of the current code-block.</summary>
+	/// <summary>
+	/// Number of fractional bits in <see cref="coefficients"/>; bit plane p of a coefficient is bit
+	/// p + FractionBits of its magnitude.
+	/// </summary>
+	private const int FractionBits = 6;
+
+	/// <summary>
+	/// Coefficients of the current code-block in fixed point. Only the whole part is coded; the
+	/// fraction left over from quantization serves the distortion estimates.
+	/// </summary>
 	private int[] coefficients;
 
 	/// <summary>Per-sample state flags with a one-sample guard ring.</summary>
@@ -136,37 +145,54 @@
 		stateFlags = new short[flagStride * (height + 2)];
 		long offset = y0 * stride + x0;
 
-		// Span 1 copies integer samples unchanged; any other span quantizes float samples by the
-		// subband step.
+		// Both paths store fixed-point values with FractionBits fractional bits. Span 1 takes
+		// integer samples, whose fraction is zero; any other span quantizes float samples by the
+		// subband step and keeps the fraction.
 		if (codingState.GetSpan() == 1u)
 		{
-			object rawData = tileComponent.Data;
-			// A plain int array lets each row be copied in one Array.Copy; other storage is read
-			// element by element.
-			if (rawData is int[] source)
-			{
-				int target = 0;
-				for (int row = 0; row < height; row++)
-				{
-					Array.Copy(source, offset, data, target, width);
-					offset += stride;
-					target += width;
-				}
-
-				return;
-			}
-
+			LoadIntegerSamples(tileComponent, data, width, height, offset, stride);
+			return;
+		}
+
+		LoadQuantizedSamples(tileComponent, data, width, height, offset, stride, subband.Scale());
+	}
+
+	private static void LoadIntegerSamples(BlockList tileComponent, int[] data, int width, int height, long offset, uint stride)
+	{
+		object rawData = tileComponent.Data;
+		// A plain int array is read directly; other storage goes through its indexer.
+		if (rawData is int[] source)
+		{
 			for (int row = 0; row < height; row++)
 			{
 				for (int column = 0; column < width; column++)
 				{
-					data[row * width + column] = tileComponent.Data[(int)(offset + row * (long)stride + column)];
+					data[row * width + column] = source[offset + row * (long)stride + column] << FractionBits;
 				}
 			}
 
 			return;
 		}
 
+		for (int row = 0; row < height; row++)
+		{
+			for (int column = 0; column < width; column++)
+			{
+				data[row * width + column] = tileComponent.Data[(int)(offset + row * (long)stride + column)] << FractionBits;
+			}
+		}
+	}
+
+	private static int QuantizeToFixedPoint(float value, float step)
+	{
+		// Scaling by a power of two before the floor leaves the whole part as it would be without
+		// the fraction: -7.6 with step 2 gives -(floor(3.8 * 64)) = -243, whose whole part is -3.
+		float magnitude = Math.Abs(value) / step;
+		return Math.Sign(value) * (int)Math.Floor(magnitude * (1 << FractionBits));
+	}
+
+	private static void LoadQuantizedSamples(BlockList tileComponent, int[] data, int width, int height, long offset, uint stride, float step)
+	{
 		object rawFloatData = tileComponent.FloatData;
 		if (rawFloatData is float[] floats)
 		{
@@ -174,9 +200,7 @@
 			{
 				for (int column = 0; column < width; column++)
 				{
-					float value = floats[offset + row * (long)stride + column];
-					// Quantizes toward zero: -7.6 with step 2 gives -(floor(3.8)) = -3.
-					data[row * width + column] = Math.Sign(value) * (int)Math.Floor(Math.Abs(value) / subband.Scale());
+					data[row * width + column] = QuantizeToFixedPoint(floats[offset + row * (long)stride + column], step);
 				}
 			}
 
@@ -188,7 +212,7 @@
 			for (int column = 0; column < width; column++)
 			{
 				float value = tileComponent.FloatData[(int)(offset + row * (long)stride + column)];
-				data[row * width + column] = Math.Sign(value) * (int)Math.Floor(Math.Abs(value) / subband.Scale());
+				data[row * width + column] = QuantizeToFixedPoint(value, step);
 			}
 		}
 	}
@@ -205,14 +229,13 @@
 		int[] data = coefficients;
 		for (int i = 0; i < data.Length; i++)
 		{
-			// Adds 6 fractional bits, which is why the passes test bit bitPlane + 6.
-			data[i] <<= 6;
 			maxMagnitude = Math.Max(maxMagnitude, Math.Abs(data[i]));
 		}
 
-		// Counts the magnitude bit planes: a largest coefficient of 5 becomes 320, Log2Floor gives
-		// 8, and 8 + 1 - 6 = 3 planes; an all-zero block gives 0, so no pass runs.
-		codeBlock.SetRange((uint)(maxMagnitude > 0 ? MathHelpers.Log2Floor(maxMagnitude) + 1 - 6 : 0));
+		// Counts the magnitude bit planes: a largest coefficient of 5 is held as 320, Log2Floor
+		// gives 8, and 8 + 1 - 6 = 3 planes. A block with only fractions below 1 has no plane to
+		// code and gives 0 like an all-zero block, so no pass runs.
+		codeBlock.SetRange((uint)(maxMagnitude >= (1 << FractionBits) ? MathHelpers.Log2Floor(maxMagnitude) + 1 - FractionBits : 0));
 		int bitPlane = (int)codeBlock.GetRange() - 1;
 		// The first pass is cleanup, since no sample is significant yet.
 		uint pass = 2u;
@@ -419,7 +442,7 @@
 		ArithmeticDecoder2 coder = this.Coder;
 		samples = 0;
 		bool runMode = false;
-		int shift = bitPlane + 6;
+		int shift = bitPlane + FractionBits;
 		int bitMask = 1 << shift;
 		int height = blockHeight;
 		int width = blockWidth;
@@ -555,12 +578,12 @@
 	private void RefinementPass(int bitPlane, ref int samples, byte bypass, uint options)
 	{
 		samples = 0;
-		int bitMask = 1 << bitPlane + 6;
+		int bitMask = 1 << bitPlane + FractionBits;
 		int width = blockWidth;
 		int height = blockHeight;
 		int stride = flagStride;
 		uint verticallyCausal = options & 8u;
-		uint shift = (uint)(bitPlane + 6);
+		uint shift = (uint)(bitPlane + FractionBits);
 		bool rawMode = bypass == 1;
 		ArithmeticDecoder2 coder = this.Coder;
 
@@ -616,14 +639,15 @@
 
 	private static int GetRefinementSampleCount(uint magnitude, uint shift)
 	{
-		if (shift <= 6u)
+		// On plane 0 the index is the plane's bit followed by the fractional bits.
+		if (shift <= FractionBits)
 		{
 			return CodeTables.GetShortTableD()[(int)magnitude & 127];
 		}
 
-		// Takes 7 magnitude bits starting at shift - 6: shift 9 uses bits 3 to 9; shifts of 6 or
-		// less use the low 7 bits with the other table.
-		return CodeTables.GetShortTableC()[(int)((magnitude >> ((int)shift - 6)) & 127u)];
+		// Takes 7 magnitude bits starting at shift - FractionBits: shift 9 uses bits 3 to 9; shifts
+		// of 6 or less use the low 7 bits with the other table.
+		return CodeTables.GetShortTableC()[(int)((magnitude >> ((int)shift - FractionBits)) & 127u)];
 	}
 
 	private void SignificancePass(int bitPlane, uint orientation, ref int samples, byte bypass, uint options)
@@ -634,8 +658,8 @@
 		int width = blockWidth;
 		int height = blockHeight;
 		int stride = flagStride;
-		int bitMask = 1 << bitPlane + 6;
-		uint shift = (uint)(bitPlane + 6);
+		int bitMask = 1 << bitPlane + FractionBits;
+		uint shift = (uint)(bitPlane + FractionBits);
 		ArithmeticDecoder2 coder = this.Coder;
 		uint verticallyCausal = options & 8u;
 
@@ -708,12 +732,12 @@
 
 	private static int GetSignificanceSampleCount(uint magnitude, uint shift)
 	{
-		if (shift <= 6u)
+		if (shift <= FractionBits)
 		{
 			return CodeTables.GetShortTableB()[(int)magnitude & 127];
 		}
 
-		return CodeTables.GetShortTableA()[(int)((magnitude >> ((int)shift - 6)) & 127u)];
+		return CodeTables.GetShortTableA()[(int)((magnitude >> ((int)shift - FractionBits)) & 127u)];
 	}
 
 	public static byte GetZeroCodingContext(uint flags, uint orientation)
